A query batch cannot be stopped once it starts running. The background workers run long inventory batches inside one transaction. If a user wants to abandon a recompute or a delete halfway through, the batch keeps going until every query has run, and then it commits.

The batch should accept a stop request from another thread. The query that is running should be interrupted, no further query should start, and nothing should be committed. Callers should see the run reported as unsuccessful and get a cancellation error rather than a logged SQL error.

Today ExecuteTransaction opens a connection, begins a transaction and runs every query in order with ExecuteNonQuery. After each query it raises ProgressReported, and at the end it commits. The only way out before the commit is an exception from a query or from a ProgressReported handler. That exception triggers a rollback, a line in SqlErrorLogger, an ExecuteComplete with false, and a rethrow. The batch has no stop request at all.

The workers probably run these batches on a background thread. A batch can be a long list of heavy inventory statements. Once ExecuteTransaction is entered, the caller has no handle to stop it. Even if the user gives up, the work finishes and is committed.

I want a public Cancel method that is safe to call from another thread, plus a CancellationPending property. Cancel does two things. It sets a flag, and if a command is currently executing, it calls MySqlCommand.Cancel on it. The driver then asks the server to interrupt that statement. Without that second part a stop request would only take effect between statements, which barely helps when one statement is the slow part.

Inside the loop, each command is registered under a lock before it executes. The same locked step first checks the flag. If Cancel has already been called, it throws OperationCanceledException instead of starting the query. Doing the check and the registration atomically means Cancel either sees the command and interrupts it, or the loop sees the flag and never starts the command. A finally around ExecuteNonQuery clears the registration under the same lock. Cancel holds that lock while it calls MySqlCommand.Cancel, so it never touches a command that the using block has already disposed. The same check runs once more just before transaction.Commit, passing null as the command. A cancel that arrives after the last query, but before the commit, still rolls everything back.

When the server interrupts a statement, the driver surfaces it as an ordinary MySqlException, not as a cancellation. So the catch block asks whether cancellation was pending when the failure happened. If so, it wraps the original exception in an OperationCanceledException, keeping the original as the inner exception. It also skips the SqlErrorLogger write, because a requested stop is not an SQL error. A failure with no stop pending follows exactly the old path: same log text with the failing command, same ExecuteComplete(false, ex), and a plain rethrow that keeps the stack.

For the cancelled run, the rollback runs as before. ExecuteComplete then gets false with the cancellation exception, and that exception is thrown.

I considered having a cancelled run simply return, raising ExecuteComplete with false and throwing nothing. I rejected it. At least one worker sets its result only through the ExecuteComplete handler and then carries on after ExecuteTransaction returns. A silent return would look too much like the success path to code that ignores the event. Throwing keeps the rule that a run which did not commit ends in an exception. OperationCanceledException is the type callers would naturally filter on.

I also considered a Func<bool> polling argument, or an overload that takes a token. Both would mean touching every caller and every signature that builds these batches. The current ExecuteTransaction() call stays exactly as it is, and Cancel is an opt-in extra.

The flag and the registered command are reset in a finally at the end of each run, whether it commits or fails. That means a batch object can be run again after a cancellation. A Cancel called before a run starts is kept until that run begins, and the run then stops before its first query. It commits nothing and reports false. I document that on Cancel. A handler of ExecuteComplete(false) still reads CancellationPending as true, because the reset happens after the catch block. The success notification is raised after the using block and is unaffected. The comments on ExecuteComplete and ExecuteTransaction need one more sentence each about the cancelled case, or they would be incomplete.

Some edge cases. An empty batch never enters the loop, so the only check is the one before the commit. A Cancel on an idle batch with nothing registered just sets the flag. If MySqlCommand.Cancel itself throws, Cancel catches it and writes a line to SqlErrorLogger, because the caller of Cancel is usually a UI thread that should not fail. The flag is still set, so the loop stops at its next check anyway. A genuine SQL error that happens to coincide with a pending cancel is reported as a cancellation. I accept that, since the user asked for the stop and the outcome, a rollback, is the same.

Here is an example with four queries. Suppose Cancel arrives while the second one executes. Today the second query finishes, then the third and fourth run. Progress goes 25, 50, 75, 100, the transaction commits and ExecuteComplete reports true. With the new lines the server interrupts the second query and the driver throws. The catch sees the pending flag and rolls back. ExecuteComplete reports false with an OperationCanceledException whose inner exception is the driver's error, and that exception propagates. Progress was reported only once, at 25, and nothing is written to the error log.

In a second example, Cancel is called before ExecuteTransaction. The first check throws before any statement is executed. Progress is never reported, the empty transaction is rolled back, ExecuteComplete reports false, and the flag is cleared for the next run.

Tests should pin down several things. A batch run to completion still commits and reports true. A failing query still logs its message and command text and rethrows the original exception. A Cancel before the run causes no statement to be executed. A Cancel while a long statement runs ends in OperationCanceledException with no committed rows. And a second run after a cancelled one executes normally.

@@ -23,6 +23,10 @@
     {
         private readonly List<SqlQuery> _queries = new List<SqlQuery>();
         private string _connectionString;
+        private const string CanceledMessage = "The query batch was canceled.";
+        private readonly object _cancelLock = new object();
+        private MySqlCommand _runningCommand;
+        private bool _cancelRequested;
 
         public string ConnectionString
         {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Raised once a run ends: true after the commit, or false with the exception after the
-        /// rollback.
+        /// rollback. A canceled run reports false with an OperationCanceledException.
         /// </summary>
         public event SqlQueryBatchEventHandler ExecuteComplete;
 
@@ -55,9 +59,41 @@
         }
 
         /// <summary>
+        /// True once Cancel has been called, until the run it stops has ended.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { lock (_cancelLock) { return _cancelRequested; } }
+        }
+
+        /// <summary>
+        /// Asks a running ExecuteTransaction to stop, from any thread. The query in progress is
+        /// interrupted on the server, no further query starts and nothing is committed. Called
+        /// before a run, the next run stops before its first query.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                if (_runningCommand == null)
+                    return;
+                try
+                {
+                    _runningCommand.Cancel();
+                }
+                catch (Exception cancelError)
+                {
+                    SqlErrorLogger.Instance.Write("Cancel failed: " + cancelError.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every query in order and commits. On an error the transaction is rolled back, the
         /// error and the failing command are logged, ExecuteComplete reports false and the error
-        /// is thrown again.
+        /// is thrown again. After Cancel the transaction is rolled back, nothing is logged,
+        /// ExecuteComplete reports false and an OperationCanceledException is thrown.
         /// </summary>
         public void ExecuteTransaction()
         {
@@ -73,10 +109,22 @@
                         commandText = _queries[i].CommandText;
                         using (var command = new MySqlCommand(commandText, connection, transaction))
                         {
-                            command.ExecuteNonQuery();
+                            CheckCancellation(command);
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            finally
+                            {
+                                lock (_cancelLock)
+                                {
+                                    _runningCommand = null;
+                                }
+                            }
                         }
                         ProgressReported?.Invoke(this, new SqlQueryProgressReportEventArgs((i + 1) * 100 / _queries.Count, commandText));
                     }
+                    CheckCancellation(null);
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -89,12 +137,41 @@
                     {
                         SqlErrorLogger.Instance.Write("Rollback failed: " + rollbackError.Message);
                     }
-                    SqlErrorLogger.Instance.Write(ex.Message + Environment.NewLine + commandText);
-                    ExecuteComplete?.Invoke(this, new SqlQueryBatchEventArgs(false, ex));
-                    throw;
+                    bool canceled = CancellationPending;
+                    Exception error = ex;
+                    if (canceled && !(ex is OperationCanceledException))
+                        error = new OperationCanceledException(CanceledMessage, ex);
+                    if (!canceled)
+                        SqlErrorLogger.Instance.Write(ex.Message + Environment.NewLine + commandText);
+                    ExecuteComplete?.Invoke(this, new SqlQueryBatchEventArgs(false, error));
+                    if (error == ex)
+                        throw;
+                    throw error;
+                }
+                finally
+                {
+                    lock (_cancelLock)
+                    {
+                        _runningCommand = null;
+                        _cancelRequested = false;
+                    }
                 }
             }
             ExecuteComplete?.Invoke(this, new SqlQueryBatchEventArgs(true, null));
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Cancel has been called; otherwise records
+        /// nextCommand (null before the commit) as the command Cancel should interrupt.
+        /// </summary>
+        private void CheckCancellation(MySqlCommand nextCommand)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                    throw new OperationCanceledException(CanceledMessage);
+                _runningCommand = nextCommand;
+            }
         }
 
         public IEnumerator<SqlQuery> GetEnumerator()
